When a financial-entry CSV arrives without one of its optional columns, it loads without complaint and the matching property keeps its default value. Nothing in the log says which columns are allowed to be absent, so someone looking at an unexpected default has to open the source to learn whether the file could have caused it. Each time the column mapping is set up, it should record in the application's trace output which columns it requires and which it treats as optional, each with the property it fills. What is accepted, rejected or loaded must not change.

The mapping ties header names to properties of LancamentoFinanceiroModel and marks some of them Optional. For data_fato_gerador, the comment beside it states the consequence: a file without that column still loads and the property keeps its default value. That leniency is deliberate, but it is silent. Once the rows are loaded, a default DataFatoGerador looks the same whether the column was absent or something else went wrong, and the constructor leaves no record that absence was ever a possibility.

IntegrationFinancialService passes this map as a type argument to CsvInternalHelper.LerArquivoCsv, along with the file path, a semicolon and true. The map is therefore probably instantiated around each read, which makes its constructor a useful moment to record the layout: the entry should land close to whatever else is logged for that file. If the helper keeps one instance alive, the entry appears less often but is still correct. How often it is instantiated remains to be checked in the helper.

The most direct diagnostic would be a warning naming the optional columns a particular file lacks. The constructor cannot give that, because it declares columns and never receives a header. Replacing the plain mappings with custom conversion callbacks could get closer, but would put the parsing of dates and amounts in this class's hands and risk changing loaded values for the sake of a log line. I prefer to record what the map accepts, and to be clear that the entry describes the expected layout and not the contents of one file. With the file's first line beside it, the answer is immediate.

I also don't want a second, handwritten list of columns, since it would drift as soon as someone marks another column Optional. The map already holds everything needed: MemberMaps carries the names, the member and the IsOptional flag for each mapping. Filtering on that flag gives both groups from the same declarations that drive the read. This has to happen after the last Map call, because anything mapped later would be missing from the entry. For output I use Trace from the standard library, which needs no logger passed in and so keeps the parameterless constructor that the map has today. Information is the right level, because an optional column is not a fault.

Take a file whose header has fato_gerador but no data_fato_gerador. At present it loads, DataFatoGerador keeps its default, and this class writes nothing. With the change the load gives the same result, and the optional entry contains "data_fato_gerador -> DataFatoGerador" while the required entry contains "fato_gerador -> FatoGerador". Now take a file without canal_vendas, which is not marked Optional: it is still rejected by header validation, but the required entry, written when the map was built, already includes "canal_vendas -> CanalVendas". Writing the property next to the header matters here, because the person investigating usually starts from the property, and because one of these header names is contained in the other.

A few limits are worth stating. A column that is present but blank is a different situation, and the entry says nothing about it. Trace calls only survive compilation when the TRACE symbol is defined; project defaults normally define it, but that is worth checking, as is whether the host forwards trace output to its log. The header names are passed as format arguments and never as part of the format string, so their content cannot upset the formatting.

A test should attach a listener to Trace.Listeners, construct the map and expect two entries. It should pin that data_fato_gerador and impacto_no_repasse appear only in the optional one, that canal_vendas appears only in the required one, and that the two counts add up to MemberMaps.Count. Matching the whole header-and-property pair avoids a false hit on fato_gerador inside data_fato_gerador.

@@ -4,7 +4,12 @@
  * map when it is passed as TMap. Columns marked Optional may be missing from the header without
  * failing the read. Every other mapped header must be present, or CsvHelper's default header
  * validation rejects the file.
+ *
+ * Building the map writes the required and the optional columns to the trace output, each with the
+ * property it fills. The entries describe the layout the map accepts, not the file being read.
  */
+using System.Diagnostics;
+using System.Linq;
 using CsvHelper.Configuration;
 using DeliveryIntegration.Domain.Models.Financial;
 
@@ -12,12 +17,19 @@
 {
     public class LancamentoFinanceiroIfoodMap : ClassMap<LancamentoFinanceiroModel>
     {
+        // {0} = map name, {1} = number of columns, {2} = "header -> property" pairs
+        private const string FormatoColunasExigidas =
+            "{0}: {1} colunas exigidas no arquivo: {2}";
+        private const string FormatoColunasOpcionais =
+            "{0}: {1} colunas opcionais, com valor default quando ausentes: {2}";
+
         public LancamentoFinanceiroIfoodMap()
         {
             // Mapeamento baseado na tabela fornecida
             Map(m => m.Competencia).Name("competencia");
             // The event date is optional, so files without a data_fato_gerador column still load
-            // and the property keeps its default value.
+            // and the property keeps its default value. The read itself does not report the absence;
+            // the trace entry for optional columns shows that it is allowed.
             Map(m => m.DataFatoGerador).Name("data_fato_gerador").Optional();
             Map(m => m.FatoGerador).Name("fato_gerador");
             Map(m => m.TipoLancamento).Name("tipo_lancamento");
@@ -58,6 +70,26 @@
             Map(m => m.ResponsavelTransacao).Name("responsavel_transacao");
             Map(m => m.CanalVendas).Name("canal_vendas");
             Map(m => m.ImpactoNoRepasse).Name("impacto_no_repasse").Optional();
+
+            // Must stay after the last Map call, or later columns would be missing from the trace.
+            RegistrarColunas(FormatoColunasExigidas, opcionais: false);
+            RegistrarColunas(FormatoColunasOpcionais, opcionais: true);
+        }
+
+        // Reads the columns back from the map itself, so the trace always matches the declarations
+        // in the constructor.
+        private void RegistrarColunas(string formato, bool opcionais)
+        {
+            var colunas = MemberMaps
+                .Where(mapa => mapa.Data.IsOptional == opcionais)
+                .Select(mapa => string.Join("|", mapa.Data.Names) + " -> " + mapa.Data.Member.Name)
+                .ToArray();
+
+            Trace.TraceInformation(
+                formato,
+                nameof(LancamentoFinanceiroIfoodMap),
+                colunas.Length,
+                string.Join(", ", colunas));
         }
     }
 }
